In the tack tutorial step, the alternating left/right key hint keeps running after the step ends or is reset, so the arrow can pop back up over whatever follows. Once the step is over, its hint must stay gone, and a retry must alternate at the normal pace.

`_SwitchLeftRight` is a `while (true)` loop with no way out. Every 1.5 seconds it reads `currentKeyDisplayed` and orders either RIGHT or LEFT, so each wake-up asks for a key whatever the state of the step. `_EndScenario` calls `Hide()` on the display, but nothing there tells the loop to stop. Unless the base class or the proxy happens to stop coroutines, which still has to be checked, the hint comes back by itself.

Say the step ends 0.5 seconds after the last flip. Today the display is hidden, then 1.0 second later the loop wakes and orders a key again, possibly over the fixed key of a later step. A retry is worse: the old loop is still alive beside the new one. If the new one starts 0.5 seconds after the old one's last flip, the first flips come at 1.0 and 1.5 seconds, so the arrow jumps unevenly.

Having the loop watch `m_hasSucceeded` and `m_hasFailed` is tempting, but a step can probably be quit with neither set, and a quick retry could clear them while the old loop is still waiting. A plain running flag has the same hole: it can go off and on again within one 1.5 second wait. A number that only moves forward avoids both. Each loop takes a fresh value of `m_keySwitchId`, and ending or resetting advances it. If a loop holds 1 and the step ends, the field becomes 2; the loop wakes, sees the mismatch and leaves before touching the display. A retry then takes 3 and alternates alone.

The comparison has to sit after the wait, since that is when the step can end. Advancing the number twice, through both `_EndScenario` and `_Reset`, is harmless. The summary claiming there is no exit condition must change too. A test should end the step between two flips, wait beyond 1.5 seconds and check that no key is ordered, then retry quickly and check for a single flip per interval.

@@ -30,6 +30,11 @@
     float m_directionInputRightDownTimeS;
 
     /// <summary>
+    /// Number of the key switch loop allowed to run. Advancing it retires any older loop.
+    /// </summary>
+    int m_keySwitchId;
+
+    /// <summary>
     /// Three instances of the start-line prefab, all wired to _OnForbiddenZoneReached, so touching
     /// any of them fails this step.
     /// </summary>
@@ -111,14 +116,21 @@
     }
 
     /// <summary>
-    /// Loops with no exit condition, toggling the displayed key every 1.5 seconds: LEFT becomes
+    /// Toggles the displayed key every 1.5 seconds until the step ends or is reset: LEFT becomes
     /// RIGHT, and anything else becomes LEFT.
     /// </summary>
     IEnumerator _SwitchLeftRight()
     {
+        int switchId = ++m_keySwitchId;
         while (true)
         {
             yield return new WaitForSeconds(1.5f);
+
+            // The step ended, was reset or started a newer loop during the wait.
+            if (switchId != m_keySwitchId)
+            {
+                yield break;
+            }
 
             if (TutorialKeyDisplayManager.Instance.currentKeyDisplayed == TutorialKeyDisplayManager.listOfKeyType.LEFT)
             {
@@ -203,11 +215,16 @@
            // Hides the key display when the step ends.
            TutorialKeyDisplayManager.Instance.Hide();
         }
+        // Retires the key switch loop so that it cannot bring the display back.
+        m_keySwitchId++;
         base._EndScenario(shouldForceSceneReload, isQuit);
     }
 
     protected override void _Reset()
     {
+        // Also retires the loop of a step that is reset without having ended.
+        m_keySwitchId++;
+
         // Zeroing the hold times lets a retried step count input from scratch.
         m_directionInputLeftDownTimeS = 0.0f;
         m_directionInputRightDownTimeS = 0.0f;
